The laser's beam width and fade time are hard-coded. The width 0.1 is written into both fades. The fade length is not a separate setting: each fade moves the width by Time.deltaTime per frame, so it takes as many seconds as the beam is wide. A level cannot have a thicker beam, a slower fade or an instant switch.

The laser also never sets its width when it starts. A laser that begins inactive still shows whatever line the renderer had.

Beam width and fade length should be separate, adjustable settings. Both should apply from the first frame, and the defaults should keep today's look.

Today the width lives only inside the two fade coroutines. Dis starts a local sw at 0.1f and lowers it by Time.deltaTime each frame while sw > 0. En starts sw at 0 and raises it the same way while sw < 0.1f. When the loop ends, each one snaps to its final width: SetWidth(0, 0) in Dis and SetWidth(0.1f, 0.1f) in En. The number is the beam width, and because it is stepped in seconds it is also the fade time. A beam of 0.5 written this way would take half a second to vanish. Nothing lets a scene choose either value.

I want two public fields. laserWidth holds the full beam width and fadeDuration holds the seconds a fade takes. Both default to 0.1f, so every existing laser looks and behaves as before. The tests rely on this: after a re-enable they expect startWidth to be exactly 0.1f, and after a disable they expect 0. Both snap lines keep giving those values with the defaults, because En now ends with SetWidth(laserWidth, laserWidth) and Dis still ends with SetWidth(0, 0).

The code suggests an easy fix: swap 0.1f for laserWidth and keep stepping sw by deltaTime. That keeps the coupling I want to remove, because the fade length would still grow with the width. Instead each fade keeps an elapsed time t that starts at 0 and grows by Time.deltaTime. The loop runs while t < fadeDuration and the opposite flag is clear. In that loop the width is laserWidth * (1 - t / fadeDuration) for Dis and laserWidth * (t / fadeDuration) for En. Width and duration are now independent, and each fade is a plain linear ramp.

With the defaults the new ramp matches the old one up to float rounding. In Dis, at t = 0 the width is 0.1 * (1 - 0) = 0.1. After one 0.016 s frame it is 0.1 * (1 - 0.16) = 0.084, which is the 0.1 - 0.016 the old loop gave. The old loop stops once about 0.1 s has built up in sw, and the new loop stops once t reaches 0.1, so the frame count is the same. Now take laserWidth = 0.4 and fadeDuration = 0.5. The old scheme had no such setting. The new Dis shows 0.4, then 0.4 * (1 - 0.032) ≈ 0.387 after one frame, and reaches 0 after about half a second.

A fadeDuration of zero or less must not divide by zero. The loop condition settles this. t starts at 0, so t < fadeDuration is false at once, the body never runs, and the coroutine goes straight to its snap line. That means an instant switch, which is a sensible meaning for "no fade". Active still flips only after the loop, which the header comment promises. The coroutine still yields nothing before flipping in that case, so active changes in the same frame the fade starts. Changing still waits on the enabling and disabling flags as before, so queued toggles keep their order.

The early-exit rule is unchanged. Dis still checks !enabling and En still checks !disabling, and both still jump to their final width. I am keeping the existing comment about this in Dis and adding one sentence about the linear ramp and the instant case.

The second gap is at startup. Start only fetches the LineRenderer. If active is true, the beam's width until the first toggle is whatever the renderer came with, not 0.1. The example scene builds the laser with a bare typeof(LineRenderer), so that is the component's default. If active is false, LateUpdate never calls DrawLaser, and the renderer keeps its default vertices at its default width. The "off" laser can show a stray stub. A width setting is only honest if it holds from the first frame. So Start will set the width to laserWidth when active is true and to 0 when it is false. That is the same state En or Dis would leave behind, so later toggles start from a consistent place.

Scripts should also be able to change the width while the game runs, not only in the inspector. I am adding a small public method next to ChangeState that stores a new width, clamped to be non-negative with Mathf.Max. If the beam is on and no fade is running, it also applies the width to the renderer at once. A running fade needs no special handling, because both ramps read laserWidth every frame and En's final snap uses it too. An inactive beam stays at 0 and gets the new width when it next fades in. The method checks that laserRenderer exists before touching it, because another component's Awake or Start could call it before this Start has run. The stored value still takes effect when Start applies it.

Nothing else needs to change. DrawLaser does not read the width, so reflections, kills and the vertex layout stay exactly as they are. LateUpdate still skips drawing while inactive, and its comment about vertices kept at width 0 stays true. Callers of ChangeState are untouched, so FloorButton's array of lasers behaves as before. The public fields active, laserDistance and laserLimit keep their names and defaults. The header comment names the fixed 0.1 width and 0.1 s fade, so I will rewrite that sentence in terms of the two settings and their defaults. I will also add that the beam starts at its configured width, or hidden when it begins inactive.

A test should pin down several things. Disabling and re-enabling a default laser still gives startWidth values of 0 and then exactly 0.1f. A laser with laserWidth 0.3 ends at 0.3 after En and at 0 after Dis. With fadeDuration 0, active flips on the same frame the fade starts. A laser placed with active set to false has startWidth 0 right after Start. Setting a new width on an idle, active laser changes startWidth at once, and a negative width is stored as 0. Another test could check that a slower fade, such as fadeDuration 0.5, leaves active unchanged for several frames while the width falls steadily. That confirms a fading-out beam still kills until the fade completes.

@@ -1,8 +1,9 @@
 /*
  * Draws a reflecting beam along this object's forward direction every LateUpdate while active,
  * killing a Player or Enemy it hits. ChangeState queues a toggle: Changing waits until no fade is
- * running, then Dis shrinks the width from 0.1 to 0 over about 0.1 s, or En grows it back. active
- * flips only when the fade finishes, so a fading-out beam still kills.
+ * running, then Dis shrinks the width from laserWidth to 0 over fadeDuration seconds (0.1 and
+ * 0.1 s by default), or En grows it back. active flips only when the fade finishes, so a
+ * fading-out beam still kills. The beam starts at laserWidth, or hidden when it begins inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
     public int laserDistance = 100;
     public int laserLimit = 10;
     public bool active = true;
+    // Full width of the beam while it is on.
+    public float laserWidth = 0.1f;
+    // Seconds a fade in or out takes; 0 or less switches at once.
+    public float fadeDuration = 0.1f;
     private Vector3 Direction;
     private Vector3 Point;
     private bool disabling;
@@ -20,13 +25,15 @@
     IEnumerator Dis()
     {
         disabling = true;
-        float sw = 0.1f;
+        float t = 0;
         // Each fade also stops early if the opposite flag is set, then jumps straight to its final
-        // width.
-        while (sw > 0 && !enabling)
+        // width. The width moves linearly between laserWidth and 0 over fadeDuration seconds, and a
+        // fadeDuration of 0 or less switches at once.
+        while (t < fadeDuration && !enabling)
         {
+            float sw = laserWidth * (1 - t / fadeDuration);
             laserRenderer.SetWidth(sw, sw);
-            sw -= Time.deltaTime;
+            t += Time.deltaTime;
             yield return null;
         }
         laserRenderer.SetWidth(0, 0);
@@ -36,14 +43,15 @@
     IEnumerator En()
     {
         enabling = true;
-        float sw = 0;
-        while (sw < 0.1f && !disabling)
+        float t = 0;
+        while (t < fadeDuration && !disabling)
         {
+            float sw = laserWidth * (t / fadeDuration);
             laserRenderer.SetWidth(sw, sw);
-            sw += Time.deltaTime;
+            t += Time.deltaTime;
             yield return null;
         }
-        laserRenderer.SetWidth(0.1f, 0.1f);
+        laserRenderer.SetWidth(laserWidth, laserWidth);
         active = true;
         enabling = false;
     }
@@ -65,6 +73,16 @@
     public void ChangeState()
     {
         StartCoroutine(Changing());
+    }
+    public void SetLaserWidth(float width)
+    {
+        laserWidth = Mathf.Max(0, width);
+        // A running fade picks up the new width on its next frame; an idle beam that is on
+        // changes at once, and an inactive one uses it when it next fades in.
+        if (active && !enabling && !disabling && laserRenderer != null)
+        {
+            laserRenderer.SetWidth(laserWidth, laserWidth);
+        }
     }
 
     void DrawLaser()
@@ -134,6 +152,9 @@
     void Start()
     {
         laserRenderer = GetComponent<LineRenderer>();
+        // The beam starts at its configured width, or hidden if the laser begins inactive.
+        float w = active ? laserWidth : 0;
+        laserRenderer.SetWidth(w, w);
         
     }
 
